The full display limits for an orbit are worked out for X and Y independently, so the two axes can end up covering different spans. On a square plot area a circular orbit is then drawn as an ellipse, and its shape can no longer be judged by eye. Callers should be able to ask for limits in which both axes cover the same span. The narrower axis should grow around its own centre and keep its direction, and the wider one should stay as configured. Limits without a finite span should be left alone. Callers that do not ask must get today's limits.

GetMinMaxFullDisplayValues hands back four limits, two per axis, and treats them as four unrelated numbers. Each one goes through preferredRectifier.ConvertTo on its own when both rectifiers are present, and nothing afterwards compares the X range with the Y range. Whatever difference in span exists in the configuration therefore reaches the chart.

For most charts that is fine, because X and Y are different quantities. An orbit is different: both axes carry displacement of the same kind, and the shape of the curve is the information. If one axis covers twice the span of the other on a square plot area, every orbit is squeezed by a factor of two in one direction, and a round orbit looks like an elongated one.

Take limits of -50 to 50 for X and 0 to 200 for Y, with one rectifier missing so that no conversion happens. Today the method returns exactly those four values: X spans 100 and Y spans 200. An orbit of radius 40 then fills 80 percent of the width but only 40 percent of the height. With equal spans requested, X becomes -100 to 100 and Y stays 0 to 200, so the same orbit fills 40 percent in both directions and looks round.

I want this to be an option and not a new default. The configured limits are what users presumably set on purpose, and the existing orbit series calls this method with four positional out arguments and expects those limits back. An optional bool after the out parameters, false by default, lets that call compile as it stands and return what it returns now. The one cost is that an assembly built separately against the old signature would need a rebuild; I expect the callers are built together with this class, but that is worth checking.

The caller could do the matching itself after getting the limits, but then each chart that shows an orbit would repeat the same arithmetic, and the rules for reversed or degenerate ranges could drift apart. The method already owns the four limits and already has them all in the representation the chart uses, so it is the natural place.

The order matters. I match the spans after the rectifier step, because the returned values are what must be equal. Matching earlier would only give the same result if the conversion were a plain scaling, which it probably is, but I do not need to rely on that. When either rectifier is null, the conversion is skipped and all limits stay in the preferred rectifier; both axes still share one representation, so matching is just as meaningful and runs in that case as well. The comment above that condition should say so.

There are two ways to make spans equal: shrink the wider or widen the narrower. Shrinking would cut off part of a range that someone configured and could push parts of the orbit out of view. Widening only adds empty space, so I take that. I also keep the centre of the widened axis where it is, since orbits often sit around an offset and a range re-centred on zero could lose the curve. With X at -100 to 100 and Y at 20 to 60, the present lines return those values, and the new ones give Y -60 to 140, still centred on 40.

The wider axis should come back untouched, bit for bit, and not be recomputed from a centre and a half span. So the helper compares the two spans and rewrites only the narrower pair; when they are already equal, neither is rewritten. That makes the option harmless for a configuration that is already symmetrical between the axes.

Direction needs care. Nothing in the method says the minimum has to be below the maximum, and a reversed axis is a conceivable setting. I compare absolute spans and negate the half span when the maximum is below the minimum. A Y range of 60 down to 20 next to an X span of 200 then becomes 140 down to -60, so the axis stays reversed and does not flip silently.

Two degenerate cases remain. A range with both limits equal has span zero and is simply widened to the other axis's span, which is more useful than a collapsed axis; if both are zero there is nothing to match. A limit that is NaN or infinite gives a span that is NaN or infinite, and spreading that to the healthy axis would make things worse, so in that case all four values are returned as they are.

I do the arithmetic in double and cast back to float at the end. The difference of two finite floats cannot overflow in double, and the midpoint loses less precision. The resulting spans are equal up to float rounding, which is far below anything that shows on a chart, but a test should compare them with a tolerance. The option assumes that X and Y are measured in the same kind of unit. The Y limits come from ConvertToReference, and the X limits presumably do too, so this holds for an ordinary displacement orbit. It also assumes a plot area that is square, or that the caller accounts for its aspect ratio, so the parameter documentation should speak of equal spans and not promise a round picture everywhere.

Tests should pin the default call first: unequal ranges come back unchanged when the option is left out. With it on, they should cover X narrower, Y narrower, equal spans, an off-centre range, a reversed range, a zero span and a NaN limit. One case should have both rectifiers set, to show that the returned limits have equal spans after the conversion, and one should have a null rectifier, to show that matching still happens there.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using ch.AlraBex.Lantaria.Common.Configuration.DataEntities;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.Data;
@@ -10,7 +11,8 @@
 /// </summary>
 /// <remarks>
 /// This class contains utility methods for initializing orbit series data,
-/// including coordinate value conversion and axis range determination.
+/// including coordinate value conversion, axis range determination and, on request,
+/// matching of the axis spans so that both directions of an orbit are drawn to one scale.
 /// </remarks>
 public static class OrbitSeriesHelper
 {
@@ -20,13 +22,20 @@
     /// <remarks>
     /// This method extracts the min/max full display values for both axes. When both the preferred and measured rectifiers are available,
     /// it applies rectifier conversion to ensure consistent value representation.
+    /// The configured ranges of the two axes may cover different spans, which distorts the shape of the orbit.
+    /// With <paramref name="equalizeSpans"/> set, the narrower range is widened around its own center until it
+    /// covers the span of the wider one. The wider range is returned as configured.
     /// </remarks>
     /// <param name="orbitDataEntity">The orbit data entity containing the full display value ranges.</param>
     /// <param name="xMinFullDispayValue">When this method returns, contains the minimum full display value for the X axis.</param>
     /// <param name="xMaxFullDispayValue">When this method returns, contains the maximum full display value for the X axis.</param>
     /// <param name="yMinFullDispayValue">When this method returns, contains the minimum full display value for the Y axis.</param>
     /// <param name="yMaxFullDispayValue">When this method returns, contains the maximum full display value for the Y axis.</param>
-    public static void GetMinMaxFullDisplayValues(IOrbitDataEntity orbitDataEntity, out float xMinFullDispayValue, out float xMaxFullDispayValue, out float yMinFullDispayValue, out float yMaxFullDispayValue)
+    /// <param name="equalizeSpans">
+    /// <c>true</c> to return ranges that cover the same span on both axes; <c>false</c> to return the ranges
+    /// independently of each other. Ranges without a finite span are never changed.
+    /// </param>
+    public static void GetMinMaxFullDisplayValues(IOrbitDataEntity orbitDataEntity, out float xMinFullDispayValue, out float xMaxFullDispayValue, out float yMinFullDispayValue, out float yMaxFullDispayValue, bool equalizeSpans = false)
     {
         // The configured ranges are in the preferred rectifier, but the chart shows measured data,
         // so the conversion runs from preferred to measured. This is the reverse of the target
@@ -41,13 +50,20 @@
         yMinFullDispayValue = orbitDataEntity.YMinFullDisplayValue.ConvertToReference().Value;
         yMaxFullDispayValue = orbitDataEntity.YMaxFullDisplayValue.ConvertToReference().Value;
 
-        // If either rectifier is null, the four limits stay in the preferred rectifier.
+        // If either rectifier is null, the four limits stay in the preferred rectifier. Both axes
+        // still share one representation then, so their spans can be matched in either case.
         if (preferredRectifier != null && measuredRectifier != null)
         {
             xMinFullDispayValue = preferredRectifier.ConvertTo(measuredRectifier, xMinFullDispayValue);
             xMaxFullDispayValue = preferredRectifier.ConvertTo(measuredRectifier, xMaxFullDispayValue);
             yMinFullDispayValue = preferredRectifier.ConvertTo(measuredRectifier, yMinFullDispayValue);
             yMaxFullDispayValue = preferredRectifier.ConvertTo(measuredRectifier, yMaxFullDispayValue);
+        }
+
+        // This comes last, because the spans have to be equal in the values the chart receives.
+        if (equalizeSpans)
+        {
+            EqualizeSpans(ref xMinFullDispayValue, ref xMaxFullDispayValue, ref yMinFullDispayValue, ref yMaxFullDispayValue);
         }
     }
 
@@ -122,4 +138,42 @@
         float[] yMeasuredValues = dataItem.YMeasuredValues;
         SeriesHelper.GetValues(dataEntity.PreferredRectifier, waveformYDimension, yMeasuredValues, out waveformYValues, out waveformYFsdValues);
     }
+
+    /// <summary>
+    /// Widens the narrower of the two axis ranges so that both cover the same span.
+    /// </summary>
+    private static void EqualizeSpans(ref float xMin, ref float xMax, ref float yMin, ref float yMax)
+    {
+        double xSpan = Math.Abs((double)xMax - xMin);
+        double ySpan = Math.Abs((double)yMax - yMin);
+
+        // A NaN or infinite limit gives no usable span and must not spread to the other axis.
+        if (double.IsNaN(xSpan) || double.IsInfinity(xSpan) || double.IsNaN(ySpan) || double.IsInfinity(ySpan))
+        {
+            return;
+        }
+
+        // Only the narrower range is recalculated, so the wider one keeps its exact limits.
+        if (xSpan < ySpan)
+        {
+            WidenToSpan(ref xMin, ref xMax, ySpan);
+        }
+        else if (ySpan < xSpan)
+        {
+            WidenToSpan(ref yMin, ref yMax, xSpan);
+        }
+    }
+
+    /// <summary>
+    /// Sets the range to the given span while keeping its center and its direction.
+    /// </summary>
+    private static void WidenToSpan(ref float min, ref float max, double span)
+    {
+        double center = ((double)min + max) / 2;
+        // A reversed range, with its maximum below its minimum, stays reversed.
+        double halfSpan = max < min ? -span / 2 : span / 2;
+
+        min = (float)(center - halfSpan);
+        max = (float)(center + halfSpan);
+    }
 }
